The friend leaderboards can only rank "higher is better". Both leaderboard calls keep my best score as the larger of the local record and the server value, and both sort every entry in descending order. A game that records times, moves or attempts, where the smallest number wins, gets a reversed ranking and can have a worse result replace my best one. Callers need an optional way to ask for lower-is-better ranking, where zero still means no record and sorts last. Existing calls must keep exactly today's behaviour.

Today `GetLeaderBoards` and `GetNewLeaderBoards` take the same kind of response and handle it the same way. They ask the server for `key` for every friend and for me. They read my local value from `AY_Data.GetInt("apprecorder", key)`. If the server value for my own uid is strictly greater, it replaces the local one. Each friend's value goes into `friend.property`. The list is then sorted with `scoreY.CompareTo(scoreX)`, so the largest score comes first. The newer variant also reads a `{key}_dt` field and puts the larger time first when two scores are equal. Nowhere can "best" mean "smallest".

The cause is that two decisions are hard-coded in each method: which of two values is my best, and how two scores compare. Both assume that bigger wins. For a score such as a level total, which is how the "Level" board is used today, that is right. For a completion time it is backwards in two ways. If my local record is 30 and the server holds 25, the present code keeps 30, the worse result, and shows it. A friend list with times 5, 12 and 8 comes out as 12, 8, 5, so the slowest player ranks first.

A naive fix of flipping the comparison does not work, because zero already has a meaning in these methods. `addZero` decides whether entries whose parsed value is 0 are listed. A value that fails to parse also counts as 0. In a lower-is-better board, a plain ascending sort would put every player with no record at the top. Taking the plain minimum would also let a missing local record, read as 0, beat any real server time. So for this mode, a value of 0 or less has to mean "no record". Such a value never wins the best-score choice and always sorts after real results.

I will add an optional trailing parameter, `lowerIsBetter`, defaulting to false, to both leaderboard methods. It goes after `addZero` so that the positional call `GetNewLeaderBoards("Level", UpdateLBPool, true)` keeps compiling and keeps its meaning. When the flag is false, every branch must give the same result as the current lines, down to the comparator's return value.

I considered a comparison delegate for callers to supply, since the code already sorts with a lambda. That would push the no-record rule onto every caller and make it easy to get wrong. It would also not cover choosing my best score, which happens before the sort. A single boolean covers the realistic need: one ranking direction, with the same meaning of zero the methods already use for `addZero`.

The two methods repeat the same logic almost line for line. I will put the two decisions into two small private static helpers next to `GetBaseParam` and call them from both places, instead of writing the rule four times. `IsBetterScore(candidate, current, lowerIsBetter)` returns `candidate > current` in the default mode, which is exactly the current test. In lower-is-better mode it returns false for a candidate of 0 or less. Otherwise it returns true when the current value is 0 or less, or when the candidate is strictly smaller.

`CompareScores(scoreX, scoreY, lowerIsBetter)` returns `scoreY.CompareTo(scoreX)` in the default mode, again the current expression unchanged. In lower-is-better mode it first checks whether each side holds a real result. A side with a record sorts before a side without one. When both have records it returns `scoreX.CompareTo(scoreY)`. When neither has one it returns 0, so those entries count as tied.

In `GetNewLeaderBoards` the comparator currently tests `scoreX == scoreY` before falling back to time. I will base the tie on the helper's result being 0 instead. In the default mode the two conditions are equivalent, because `scoreY.CompareTo(scoreX)` is 0 exactly when the scores are equal, so the time tie-break runs in the same cases as before. In lower-is-better mode, two entries without records, for example one that parsed as 0 and one that is negative, also count as tied. They then fall through to the time rule, larger time first, as before. I am keeping that direction of the tie-break: in the new variant my own time is taken from the device clock, and changing what the time means is not part of this task.

The `addZero` filters stay as they are. `addZero || value > 0` and `addZero || recorderScore > 0` already treat 0 as "nothing to show", which matches the meaning of no record in the new mode. The `me.property` writes, the `timeKey` handling and the callback paths are untouched.

Take the first example in lower-is-better mode: friends with 5, 0, 12 and 8, `addZero` true, and my local record 30 with server value 25. `IsBetterScore(25, 30, true)` is true, so my shown score becomes 25, where today it stays 30. The list with me is 5, 0, 12, 8 and 25. It sorts to 5, 8, 12, 25 and then 0, instead of today's 30, 12, 8, 5, 0. With the flag off, the same inputs give exactly today's 30 and 30, 12, 8, 5, 0. The zero stays listed in both cases because `addZero` is true.

The second example covers a missing record on each side. Local 0 and server 25 gives 25, because the current value counts as no record. Local 30 with no server value, parsed as 0, keeps 30, because a candidate of 0 never wins. Today the first case also gives 25, and the second gives 30 only because 0 is not greater than 30. The new mode reaches the same results for the right reason and does not take the 0 as a best time.

Several comments have to change with the code. The note above `recorderScore` says my score is "the higher" of local and server. The sort comment in `GetLeaderBoards` only describes descending order. The tie-break comment in `GetNewLeaderBoards` refers to equal scores. The summary of `GetNewLeaderBoards` should mention that it takes the same option. `GetLeaderBoards` gets a short summary of its own explaining the flag.

Callers will notice only the new optional parameter on both public methods. Nothing is sent differently: the form fields `fbu`, `aid`, `n`, `d` and `a` are the same, so the server protocol is unaffected. `Sort` stays unstable as before, so entries that compare equal may still come out in any order in either mode.

A test should pin down that the default mode keeps the current ordering. Scores 5, 12 and 8 must give 12, 8, 5, and a server value lower than the local one must be ignored. For the new mode, 5, 0, 12 and 8 must give 5, 8, 12, 0. Local 30 with server 25 must give 25, local 0 with server 25 must give 25, and local 30 with server 0 must give 30. In `GetNewLeaderBoards`, two equal real scores must still order by larger time first.

@@ -177,7 +177,12 @@
 			});
 		}
 
-		public static void GetLeaderBoards(string key, Action<List<FBFriend>> callback, bool addZero = true) {
+		/// <summary>
+		/// Ranks me and my friends by key. By default the higher score is better. With lowerIsBetter
+		/// the lower score is better (times, moves), and a score of 0 or less means no record: it
+		/// never counts as my best and is sorted after all real results.
+		/// </summary>
+		public static void GetLeaderBoards(string key, Action<List<FBFriend>> callback, bool addZero = true, bool lowerIsBetter = false) {
 			// When not connected the callback is never called, not even with null.
 			if (!AY_Facebook.IsConnected()) {
 				return;
@@ -212,7 +217,8 @@
 				}
 
 				AY_Debug.Log("AY_Api GetLeaderBoards: " + www.text);
-				// My own score is the higher of the locally recorded value and the server value.
+				// My own score is the better of the locally recorded value and the server value:
+				// the higher one by default, the lower real one with lowerIsBetter.
 				int recorderScore = AY_Data.GetInt("apprecorder", key);
 				AY_Debug.Log("AY_Api my local score: " + recorderScore);
 
@@ -223,7 +229,7 @@
 						if (uid == AY_Facebook.me.fbId) {
 							Int32.TryParse(jsonData["response"][uid][key].Value, out value);
 							AY_Debug.Log("AY_Api my server score: " + value);
-							if (value > recorderScore) {
+							if (IsBetterScore(value, recorderScore, lowerIsBetter)) {
 								recorderScore = value;
 							}
 							continue;
@@ -252,15 +258,17 @@
 				}
 
 				if (lFriends.Count > 0) {
-					// Sorts descending by score. Example: 5, 12, 8 become 12, 8, 5. Sort is
-					// unstable, so tied entries can come out in any order.
+					// By default sorts descending by score. Example: 5, 12, 8 become 12, 8, 5. With
+					// lowerIsBetter sorts ascending and puts scores of 0 or less last. Example:
+					// 5, 0, 12, 8 become 5, 8, 12, 0. Sort is unstable, so tied entries can come out
+					// in any order.
 					lFriends.Sort((FBFriend x, FBFriend y) => {
 						int scoreX = 0;
 						int scoreY = 0;
 						Int32.TryParse(x.property[key], out scoreX);
 						Int32.TryParse(y.property[key], out scoreY);
 
-						return scoreY.CompareTo(scoreX);
+						return CompareScores(scoreX, scoreY, lowerIsBetter);
 					});
 				}
 
@@ -273,9 +281,9 @@
 
 		/// <summary>
 		/// Like GetLeaderBoards, but it also sends "d"=1 and reads a "{key}_dt" time field that
-		/// breaks score ties.
-		/// </summary>
-		public static void GetNewLeaderBoards(string key, Action<List<FBFriend>> callback, bool addZero = true) {
+		/// breaks score ties. lowerIsBetter works as in GetLeaderBoards.
+		/// </summary>
+		public static void GetNewLeaderBoards(string key, Action<List<FBFriend>> callback, bool addZero = true, bool lowerIsBetter = false) {
 			if (!AY_Facebook.IsConnected()) {
 				return;
 			}
@@ -321,7 +329,7 @@
 						if (uid == AY_Facebook.me.fbId) {
 							Int32.TryParse(jsonData["response"][uid][key].Value, out scoreValue);
 							AY_Debug.Log("AY_Api my server score: " + scoreValue);
-							if (scoreValue > recorderScore) {
+							if (IsBetterScore(scoreValue, recorderScore, lowerIsBetter)) {
 								recorderScore = scoreValue;
 							}
 							continue;
@@ -361,13 +369,14 @@
 						Int32.TryParse(x.property[timeKey], out timeX);
 						Int32.TryParse(y.property[timeKey], out timeY);
 
-						// On equal scores the larger time comes first. A time that fails to parse
+						// When the scores rank equal (equal scores, or no record on both sides with
+						// lowerIsBetter) the larger time comes first. A time that fails to parse
 						// counts as 0.
-						if (scoreX == scoreY) {
+						int scoreOrder = CompareScores(scoreX, scoreY, lowerIsBetter);
+						if (scoreOrder == 0) {
 							return timeY.CompareTo(timeX);
-						} else {
-							return scoreY.CompareTo(scoreX);
 						}
+						return scoreOrder;
 					});
 				}
 
@@ -375,6 +384,41 @@
 					callback(lFriends);
 				}
 			});
+		}
+
+		/// <summary>
+		/// True when candidate should replace current as my best score. By default the larger
+		/// value wins. With lowerIsBetter a value of 0 or less means no record: such a candidate
+		/// never wins, and such a current value is replaced by any real candidate.
+		/// </summary>
+		static bool IsBetterScore(int candidate, int current, bool lowerIsBetter) {
+			if (!lowerIsBetter) {
+				return candidate > current;
+			}
+			if (candidate <= 0) {
+				return false;
+			}
+			return current <= 0 || candidate < current;
+		}
+
+		/// <summary>
+		/// Sort order of two scores, negative puts x first. By default higher first. With
+		/// lowerIsBetter lower first, and scores of 0 or less (no record) go after real results
+		/// and rank equal to each other.
+		/// </summary>
+		static int CompareScores(int scoreX, int scoreY, bool lowerIsBetter) {
+			if (!lowerIsBetter) {
+				return scoreY.CompareTo(scoreX);
+			}
+			bool hasX = scoreX > 0;
+			bool hasY = scoreY > 0;
+			if (hasX != hasY) {
+				return hasX ? -1 : 1;
+			}
+			if (!hasX) {
+				return 0;
+			}
+			return scoreX.CompareTo(scoreY);
 		}
 
 		/// <summary>
